SerilogLogger's Dispose claims to run a stored callback "when one is held", but nothing ever stores one. The field is read-only, has no initialiser and is set by no constructor, so disposing a logger can never do anything. Code that wants disposal to trigger clean-up, such as flushing the global logger, has no way to ask for it. A caller should be able to hand a clean-up action to the logger when it is created and have disposal run it. Disposing more than once should run it only once. Creating the logger with no arguments must keep working as it does today.

SerilogLogger forwards every level call to the static Serilog.Log facade and also implements IDisposable. Its Dispose checks `_dispose` and invokes it if it is not null. That field is `private readonly Action _dispose;` with no initialiser, and the class declares no constructor. Only the implicit parameterless one exists, and it leaves the field null. So the branch inside Dispose can never be taken, and the comment describing "the stored callback" describes something that cannot happen. This is a real defect, not a style issue. The disposal path was clearly meant to exist, but there is no way to feed it.

A second weakness shows once a callback can be supplied. Dispose does not record that it has already run. A logger disposed twice would run its callback twice. That is legal and common: a `using` block plus an explicit call, or two owners sharing one instance. If the callback closes and flushes a sink, running it a second time is at best wasteful and at worst acts on a logger that has already been replaced. The fix should therefore cover both halves: getting the callback in, and running it at most once.

For getting it in, the obvious route is a constructor that takes an `Action`. LoggerConfiguration builds the default with `new SerilogLogger()`, and a test asserts the resulting type is SerilogLogger. So the parameterless form has to stay, with today's behaviour: no callback, and Dispose does nothing. I keep an explicit parameterless constructor that chains to the new one with null. Then `new SerilogLogger()` resolves exactly as before and there is one place where the field is assigned. I considered a settable property instead. That would let a callback be swapped after the logger is handed out, which invites races with Dispose. A constructor argument matches the original intent of a read-only field set once.

For running it once, the field can no longer be read-only, because Dispose has to clear it. I use `Interlocked.Exchange(ref _dispose, null)` to take the callback and null the field in one step, then invoke the taken value if it is non-null. A simple check-then-clear would still let two threads disposing at once both see the callback. The atomic exchange means exactly one caller receives it. This needs `using System.Threading;`. The generic `Exchange<T>` overload applies, since `Action` is a reference type.

Take an example. Under the present code, a logger created with no arguments and disposed does nothing, and there is no way to create one that does anything else. Under the new code, `new SerilogLogger()` disposed twice still does nothing, because the exchange returns null both times. `new SerilogLogger(() => count++)` disposed twice leaves `count` at 1. The first exchange returns the delegate and runs it; the second returns null. Passing null explicitly behaves exactly like the parameterless form.

The logging methods are untouched. They keep forwarding to Serilog.Log, and a disposed instance still forwards like any other. Dispose never touched Serilog.Log.Logger and still does not, unless the supplied callback chooses to. If the callback throws, the exception propagates from the first Dispose call, and the field has already been cleared, so a retry will not run it again. I think that is the right trade. Re-running a half-failed clean-up is worse than surfacing the failure once.

The comment inside Dispose has to change, since "runs the stored callback when one is held" no longer says enough. It should state that the callback comes from construction and runs at most once. The header comment says instances hold no logging state. That stays true, but it should also mention the optional disposal callback so the class summary matches what it can do.

Tests should pin down four things. Disposing a callback-bearing logger twice invokes the callback exactly once. Disposing a parameterless logger, or one given null, neither throws nor does anything. Two threads disposing the same instance together still produce a single invocation. The existing check that LoggerConfiguration produces a SerilogLogger by default should keep passing unchanged.

@@ -4,15 +4,28 @@
  * to Serilog.Log.Logger. LoggerConfiguration uses this class when no other ISerilogLogger is
  * supplied. Unlike CustomSerilogLogger it filters nothing, so ThreadAbortException events are
  * logged like any other. Instances hold no logging state, so any number of them write to the same
- * global logger.
+ * global logger. An instance may be given a callback at construction; the first call to Dispose
+ * runs it and later calls do nothing.
  */
 using System;
+using System.Threading;
 
 namespace CTI.Utilities.Log
 {
     public class SerilogLogger : ILogger, IDisposable, ISerilogLogger
     {
-        private readonly Action _dispose;
+        private Action _dispose;
+
+        public SerilogLogger()
+            : this(null)
+        {
+        }
+
+        public SerilogLogger(Action dispose)
+        {
+            // The callback, if any, is run by the first call to Dispose.
+            _dispose = dispose;
+        }
 
         public void Debug(Exception exception, string messageTemplate, params object[] propertyValues)
         {
@@ -78,11 +91,13 @@
 
         public void Dispose()
         {
-            // Dispose runs the stored callback when one is held and otherwise does nothing. It
-            // does not touch Serilog.Log.Logger.
-            if (_dispose != null)
+            // Dispose runs the callback supplied at construction at most once, however many times
+            // it is called or from however many threads, and otherwise does nothing. It does not
+            // touch Serilog.Log.Logger.
+            var dispose = Interlocked.Exchange(ref _dispose, null);
+            if (dispose != null)
             {
-                _dispose();
+                dispose();
             }
         }
     }
